The StatsD checks in the metrics tests repeat themselves. Every expected counter spells out the shared prefix and the counter suffix by hand, the 3 second wait is written at each place that needs it, and both tests carry the same wait for the game scene. That hides which metric a check is about, and a failed wait for a counter does not say which one was expected. Remove the repetition so that each check mostly states the metric name, and have failed counter waits report the names. The expected lines, waiting times and order of checks must stay as they are.

Both tests check counters by assembling the full StatsD line at the point of use. Each one starts with Ns, then has the metric name, then ends in ":1|c". The first test does this four times, counting the two lines built on the level variable, and the second does it three times. The part that differs, such as session.start.dayCount.2, sits between two pieces that never change, so a reader has to pick it out of punctuation.

The waiting is repeated in the same way. Where a line may still be on its way, the check wraps statsd.Has in GameHost.RunUntil with a limit of 3 and wraps that in Assert.True. The literal 3 appears in four places, while the comment explaining it stands only in the first test, beside the level counters. Someone reading the pause and resume test sees the number without the reason, and changing the limit means finding every copy. The wait for game_scene is likewise written out identically in both tests.

There is also a small weakness in how failures read. The loop over the session totals passes total as the assertion message, so a missing timing line is named. The counter waits pass nothing, so a failure there only says that something was false. Two of those waits join two conditions with &&, which leaves even the pair of counters to be looked up in the source. Once the counter waits share one place, giving them the same kind of message costs almost nothing.

I want three small private helpers and one constant. CounterLine turns a metric name into the line expected for an increment of one, WaitForCounters waits for one or more such lines, and WaitForGameScene holds the scene wait. StatsdWaitSeconds holds the 3 along with the comment about TCP. I make it an int because the calls pass an integer literal today, so it should convert to the parameter type exactly as the literal does.

WaitForCounters takes a params array and tests all names inside a single RunUntil call. The tempting alternative is a helper for one counter, called twice for the pairs, but that would give each counter its own 3 seconds, so a pair could take up to about 6 where it now has to arrive within 3. Keeping one wait for the whole group preserves the present limit. Array.TrueForAll stops at the first name that is missing, just as && does, and it comes from System, which DateTime already needs here, so no new import is required.

The level variable needs care. It begins with Ns today, and CounterLine adds Ns itself, so the variable has to lose the prefix or the name would carry it twice. Taking a variant of B as an example, the present code builds level as Game.1.0.Android.English.FBN.unity.level.1B.start. and then looks for that text followed by attempt.1:1|c. Under the new code level is level.1B.start., the name passed in is level.1B.start.attempt.1, and CounterLine produces Game.1.0.Android.English.FBN.unity.level.1B.start.attempt.1:1|c, the same string character for character.

The new day check works out the same way. Today it looks for the prefix plus session.start.dayCount.2:1|c and the prefix plus retention.days.2:1|c; afterwards it passes session.start.dayCount.2 and retention.days.2 and arrives at those two lines. If either never comes, the assertion still fails, but its message now reads session.start.dayCount.2, retention.days.2.

Two checks should not go through the waiting helper. In the first test, dailyGames.1 and dayCount.1 are asserted at once, after the level counters have arrived, with no wait of their own. Moving them into WaitForCounters would look tidier but would allow them to arrive later than they may now, which loosens the test. They use CounterLine only and remain immediate. The session totals also stay outside the counter helper, because they are matched by start and by the |ms ending with any value in between; that loop only takes the shared limit.

No new case is called for, since these are the tests themselves and what they pin down is meant to be unchanged: the same lines, the same order, the same limits. The thing to verify is that every expected string comes out identical, and that both tests still fail when a metric name is deliberately misspelled, with the counter waits now naming it.

@@ -15,6 +15,29 @@
     {
         private const string Ns = "Game.1.0.Android.English.FBN.unity.";
 
+        // The lines arrive over TCP, so a check on a line that may still be on its way waits up to
+        // this many seconds.
+        private const int StatsdWaitSeconds = 3;
+
+        // The line expected when a counter goes up by one; the "|c" suffix marks counters.
+        private static string CounterLine(string name)
+        {
+            return Ns + name + ":1|c";
+        }
+
+        private static void WaitForGameScene()
+        {
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+        }
+
+        // All the counters share one wait, and a failure names them.
+        private static void WaitForCounters(StatsdListener statsd, params string[] names)
+        {
+            Assert.True(
+                GameHost.RunUntil(() => Array.TrueForAll(names, n => statsd.Has(CounterLine(n))), StatsdWaitSeconds),
+                string.Join(", ", names));
+        }
+
         [Fact]
         public void ANewPlayersStartSendsTheSessionAndLevelStartToStatsdAdjustAndAnalytics()
         {
@@ -24,14 +47,12 @@
                 GoogleAnalyticsHelper.Calls.Clear();
                 AdventureFrameworkGrandWizard wizard = GameHost.Start();
 
-                Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+                WaitForGameScene();
                 // The level name puts the user's AB variant right after the level number.
-                string level = Ns + "level.1" + wizard.user.ABVariant + ".start.";
-                // The lines arrive over TCP, so the test waits up to 3 seconds; the "|c" suffix
-                // marks counters.
-                Assert.True(GameHost.RunUntil(() => statsd.Has(level + "attempt.1:1|c") && statsd.Has(level + "stars.0:1|c"), 3));
-                Assert.True(statsd.Has(Ns + "session.start.dailyGames.1:1|c"));
-                Assert.True(statsd.Has(Ns + "session.start.dayCount.1:1|c"));
+                string level = "level.1" + wizard.user.ABVariant + ".start.";
+                WaitForCounters(statsd, level + "attempt.1", level + "stars.0");
+                Assert.True(statsd.Has(CounterLine("session.start.dailyGames.1")));
+                Assert.True(statsd.Has(CounterLine("session.start.dayCount.1")));
                 Assert.Contains("trackEvent ADJUST_EVENT_TOKEN_LEVEL_STARTED levelIndex=1,attempt=1,stars=0,boosts=0", Adjust.Calls);
                 Assert.Contains(GoogleAnalyticsHelper.Calls, c => c.StartsWith("LogCachedEvent Studio GameV1.0 level_1 start 1 "));
             }
@@ -44,20 +65,20 @@
             {
                 Adjust.Calls.Clear();
                 AdventureFrameworkGrandWizard wizard = GameHost.SignIn();
-                Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+                WaitForGameScene();
 
                 // Pausing ends the session, and each session total arrives as a "|ms" timing line.
                 wizard.OnApplicationPause(true);
                 foreach (string total in new[] { "completedLevels", "usedBoosts", "usedCoins", "usedLives", "socialInteractions", "secondsPlayed" })
                 {
                     string name = Ns + "session.end." + total + ":";
-                    Assert.True(GameHost.RunUntil(() => statsd.Has(l => l.StartsWith(name) && l.EndsWith("|ms")), 3), total);
+                    Assert.True(GameHost.RunUntil(() => statsd.Has(l => l.StartsWith(name) && l.EndsWith("|ms")), StatsdWaitSeconds), total);
                 }
                 Assert.Contains(Adjust.Calls, c => c.StartsWith("trackEvent ADJUST_EVENT_TOKEN_SESSION_END completedLevels="));
 
                 wizard.OnApplicationPause(false);
                 // Resuming on the same day counts the second game of the day.
-                Assert.True(GameHost.RunUntil(() => statsd.Has(Ns + "session.start.dailyGames.2:1|c"), 3));
+                WaitForCounters(statsd, "session.start.dailyGames.2");
 
                 string yesterday = DateTime.Now.AddDays(-1).ToShortDateString();
                 UserPrefs.SetString("firstDatePlayed", yesterday);
@@ -66,7 +87,7 @@
                 // a new day: day count 2 and retention day 2, with the daily game count reset to
                 // 1.
                 wizard.OnApplicationPause(false);
-                Assert.True(GameHost.RunUntil(() => statsd.Has(Ns + "session.start.dayCount.2:1|c") && statsd.Has(Ns + "retention.days.2:1|c"), 3));
+                WaitForCounters(statsd, "session.start.dayCount.2", "retention.days.2");
                 Assert.Equal(1, UserPrefs.GetInt("dailyGameCount"));
             }
         }
